IEEE 1394 controller output only carries the bus DeviceID, so a controller cannot be matched to its Plug and Play device instance. The inventory should also report each controller's PNPDeviceID, expose it on the object, and read it back in the same way as the other five values.

For every Win32_1394Controller instance, CollectInfo writes Availability, DeviceID, Manufacturer, Name and Status under the controller's element. SetSingleInfo accepts the upper-cased forms of those five names and fills the matching private fields, which the read-only properties then return. The class never reads PNPDeviceID from the objects WMI returns, so the Plug and Play instance path is missing. That path is the identifier used to line a controller up with other device inventories and with driver data.

The change follows the existing pattern. I add a private field with a read-only PNPDeviceID property, a try block in CollectInfo that writes a "PNPDeviceID" element, and a branch in SetSingleInfo that fills the field. I use XmlCreateChildTextNodeWithAttribute with the label "PNP Device ID", the same way DeviceID gets "Device ID", because both are identifiers and not plain text. The key enum, EInventoryItem_IEEE1394CONTROLLER, is defined elsewhere and probably has no PNPDEVICEID member. I compare against the literal "PNPDEVICEID" so the enum and its other users stay as they are. The summary above SetSingleInfo says there are "five keys", so it has to be corrected to six, and it should note the literal comparison.

The new block sits between DeviceID and Manufacturer, so existing elements keep their order relative to each other. It catches NullReferenceException and ManagementException like its neighbours. An instance with a null PNPDeviceID, or without that property, is skipped and the loop continues. A blank or "null" value is dropped by the helper's IsEmpty check, so no empty element appears. A test should check three things: the element is present with its name attribute, it is absent when the value is blank, and SetSingleInfo("PNPDeviceID", v) makes the property return v while other keys behave as before.

Take a controller whose PNPDeviceID is "PCI\VEN_1234&DEV_5678\3&1A2B". Today the element holds DeviceID and Manufacturer with nothing in between. With the change it also holds PNPDeviceID with that text and name="PNP Device ID". Calling SetSingleInfo("pnpdeviceid", "X") is ignored today. With the change the key is upper-cased to "PNPDEVICEID" and the PNPDeviceID property returns "X".

@@ -24,12 +24,14 @@
         private string _strMan = "";
         private string _strName = "";
         private string _strStatus = "";
+        private string _strPNPDeviceID = "";
 
         public string Availability { get { return _strAvailability; } }
         public string DeviceID { get { return _strDeviceID; } }
         public string Manufacturer { get { return _strMan; } }
         public string Name { get { return _strName; } }
         public string Status { get { return _strStatus; } }
+        public string PNPDeviceID { get { return _strPNPDeviceID; } }
 
         public InventoryInfo_IEEE1394Controller()
             : base()
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// The five keys are the upper-cased forms of the element names CollectInfo writes, so
+        /// The six keys are the upper-cased forms of the element names CollectInfo writes, so
         /// "DeviceID" becomes "DEVICEID" and sets _strDeviceID; a key matching none is ignored.
+        /// PNPDEVICEID has no enum member and is compared as a literal.
         /// </summary>
         public override void SetSingleInfo(string s, string val)
         {
@@ -58,6 +61,8 @@
                 _strName = val;
             if (strUpper == EInventoryItem_IEEE1394CONTROLLER.STATUS.ToString())
                 _strStatus = val;
+            if (strUpper == "PNPDEVICEID")
+                _strPNPDeviceID = val;
         }
 
         /// <summary>
@@ -133,6 +138,14 @@
                     catch (System.NullReferenceException) { }
                     catch (System.Management.ManagementException) { };
 
+                    //PNPDeviceID - идентификатор Plug and Play устройства
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(_doc, ELEMENT, "PNPDeviceID", mo["PNPDeviceID"].ToString(), "name", "PNP Device ID");
+                    }
+                    catch (System.NullReferenceException) { }
+                    catch (System.Management.ManagementException) { };
+
                     //Manufacture (производитель)
                     try
                     {
